The account tests stop too early. A login with the right password is only followed as far as character creation, and the refusal of a taken account name is only checked by its message. Nothing shows that an account gets its own character back on a later login, that two accounts stay apart, or that a refused registration, password or character name leaves things as they were. The check after a drop in the hall ends once the server has a session again. Cover these outcomes, keeping every present check, because losing a character is the worst thing a login can do.

The account login test registers "alice" with "pw", waits for the create button, then reopens the start screen and goes through three refusals before the right password. It finishes by waiting for UIRoot/CreateCharacterUI/Btn_Create. That is correct for an account that never named a character, but it is also exactly the screen a player would see if the account had lost its character. The test cannot tell the two apart, because alice never has a character to lose.

The registration test has a similar gap. It tries to register "bob" again with "pw2", sees 账号已存在！ and checks that the register button is still on screen. That pins down what the client shows, and says nothing about what the server has kept. A refusal ought to be a non-event for the account that already holds the name, and that is the part a player cares about.

Take bob as the first example. Suppose the server stored "pw2" and only then answered that the account exists. Under the present lines the message appears, the button is there and the test passes. Under the new lines the test logs in as bob with "pw2" and waits for 登录验证失败; with the overwritten password that text would not come, so the wait fails. With a sound server it comes, and "pw" then leads to character creation, since bob never named a character.

Take alice as the second example. Today her login with "pw" ends at the create button whether or not the server remembers anything about her role. In the new case she first names her character 小明, comes back with "wrong", is refused, and then comes back with "pw". The wait is now for Comp_topUI/Lbl_name: 小明, and the same screen must not contain CreateCharacterUI. A server that hands out a fresh role on each account login passes today and fails there.

I could put the character into the existing login test instead of writing a new one. That would replace its last wait, the one for the create button, with a wait for the hall, and so lose the check that an account without a character is sent to create one. Both outcomes matter, so the existing test keeps its ending and the account with a character gets its own test.

The new cases log in through the form many times, and the login test already repeats the pair of filling PlayerLoginUI and clicking LoginBtn four times. Adding several more copies would bury what each test is about. A Login helper next to Register holds that pair, and like Register it does not wait, because the outcome may be the hall, character creation or an error text. The four present copies go through it with the same values in the same order, so those refusals are tested as before.

Coming back later is a second recurring step: reopen the start screen, enter the account form, log in. I give it its own helper, LoginAgain, built from Open, OpenAccountForm and Login. It fits the login test too, where the empty password follows directly on Open and OpenAccountForm. It does not fit after a failed verification, where the way back is the Btn_SwitchAccount click; that path stays written out, because the button is itself something worth exercising.

Comparing names alone would be weaker than it looks. A name could come from something the client still holds, or a server could create a second role under the same name. DataPool.Instance.LocalUID is already what the drop test uses to identify the player to the server, so I also compare it before and after. Reading it only once the hall is on screen matters, since the value is probably filled in while the login is being answered.

Two accounts need a case of their own. If roles were keyed by something other than the account, a single-account test would still pass, because there is only one role to find. So alice names 小明 and bob names 小红, their ids must differ, and then each logs in again and must see their own name and id. Both use "pw" on purpose: the account name is then the only thing that separates them. Alice returns after bob has played, which is the order that would expose a lookup that just returns the latest role.

A refused character name should also leave nothing behind. The case registers "carol", offers the eleven-character name, waits for 角色名超出了长度, and then logs in again instead of retrying on the same screen. If the server had stored a role before refusing, the second login would go to the hall and CreateCharacter would wait in vain for its button. With nothing stored, the button appears and 小红 goes through to the hall.

The drop test has the smallest gap. It polls until the role has a non-empty sid and asserts that, which shows that the server considers the player online. It does not look at the client afterwards. I add a wait for 小明 in the top bar and a check that LocalUID is still the dropped uid. The old hall may still be drawn during the reconnect, so the name alone proves little; together with the sid check and the id it says that the same character is back.

For the wrong password against an account with a character, I also assert that the screen showing 登录验证失败 has no Comp_topUI on it. The absence check on CreateCharacterUI just above the drop test relies on the screen text leaving out what is not open, so the same kind of check should be sound here. It rules out a client that shows the error while entering the hall anyway.

I leave some neighbouring cases alone. The 13-character password is refused as too long, but these lines do not tell me where the limit lies, so a test at 12 would be a guess. The same goes for the message an unknown account name gets, and for whether the register form words its empty and overlong refusals like the login form. Each of those needs a look at the rules first, and none concerns what a login leaves behind.

The new cases all rest on accounts and roles surviving a reopened start screen. The present tests already rely on that for accounts, since alice and bob are registered before Open and used after it. Names can repeat between tests because each test probably gets its own server along with its Play. The cost is running time: each trip through the account form most likely includes a deliberate wait, so I keep the number of logins to what each claim needs. The opening comment lists the paths the helpers cover, so it has to mention logging in as well.

@@ -3,8 +3,8 @@
  * commands (click, type, wait, key, screen) to Play.Do, blocks in Play.WaitFor until a given text
  * is on screen, and asserts on the text that call returns. The helpers compose the common paths by
  * object path under UIRoot: reopening the start screen, entering the account form, filling its
- * fields, registering, and naming a character. The Game collection keeps these tests from running
- * in parallel with the other classes in it.
+ * fields, registering, logging in, and naming a character. The Game collection keeps these tests
+ * from running in parallel with the other classes in it.
  */
 using System;
 using System.IO;
@@ -62,6 +62,26 @@
         play.Do("click UIRoot/PlayerLoginUI/RegisterButton");
         Fill("PlayerRegisterUI", user, password);
         play.Do("click UIRoot/PlayerRegisterUI/RegisterButton");
+    }
+
+    /// <summary>
+    /// Starts from the login form and, like Register, does not wait for the outcome; the caller
+    /// waits for the hall, character creation or an error text.
+    /// </summary>
+    void Login(string user, string password)
+    {
+        Fill("PlayerLoginUI", user, password);
+        play.Do("click UIRoot/PlayerLoginUI/LoginBtn");
+    }
+
+    /// <summary>
+    /// Reopens the start screen and logs in from there, as a player who comes back later does.
+    /// </summary>
+    void LoginAgain(string user, string password)
+    {
+        Open();
+        OpenAccountForm();
+        Login(user, password);
     }
 
     /// <summary>
@@ -102,23 +122,17 @@
         // The form is refused in three ways before the right password is accepted: an empty
         // password, then a 13-character one ("0123456789abc") as too long, then a wrong one as
         // failing verification.
-        Open();
-        OpenAccountForm();
-        Fill("PlayerLoginUI", "alice", "");
-        play.Do("click UIRoot/PlayerLoginUI/LoginBtn");
+        LoginAgain("alice", "");
         WaitFor("账户名或密码不能为空！");
-        Fill("PlayerLoginUI", "alice", "0123456789abc");
-        play.Do("click UIRoot/PlayerLoginUI/LoginBtn");
+        Login("alice", "0123456789abc");
         WaitFor("账户名或密码太长!");
-        Fill("PlayerLoginUI", "alice", "wrong");
-        play.Do("click UIRoot/PlayerLoginUI/LoginBtn");
+        Login("alice", "wrong");
         WaitFor("登录验证失败");
         // After the failed verification, this switch-account button leads back to the platform
         // choice that OpenAccountForm starts from.
         play.Do("click UIRoot/LoginByPlatformUI/Btn_SwitchAccount");
         OpenAccountForm();
-        Fill("PlayerLoginUI", "alice", "pw");
-        play.Do("click UIRoot/PlayerLoginUI/LoginBtn");
+        Login("alice", "pw");
         WaitFor("UIRoot/CreateCharacterUI/Btn_Create");
     }
 
@@ -139,6 +153,14 @@
         // The register button still being on screen with that message shows the form stays open
         // after the refusal.
         Assert.Contains("UIRoot/PlayerRegisterUI/RegisterButton", WaitFor("账号已存在！"));
+        // The refused registration leaves the account as it was: "pw2" fails verification and
+        // "pw" still logs in.
+        LoginAgain("bob", "pw2");
+        WaitFor("登录验证失败");
+        play.Do("click UIRoot/LoginByPlatformUI/Btn_SwitchAccount");
+        OpenAccountForm();
+        Login("bob", "pw");
+        WaitFor("UIRoot/CreateCharacterUI/Btn_Create");
     }
 
     // The name follows ChangeNameUI's rules; once created, the next login goes straight to the hall.
@@ -156,6 +178,62 @@
         Open();
         play.Do("click UIRoot/SelectionPlatformUI/Btn_Visitor");
         Assert.DoesNotContain("CreateCharacterUI", WaitFor("Comp_topUI/Lbl_name: 小红"));
+    }
+
+    // The character belongs to the account: a wrong password does not reach it, the right one does.
+    [Fact]
+    public void AccountLoginReturnsToItsCharacter()
+    {
+        OpenAccountForm();
+        Register("alice", "pw");
+        CreateCharacter("小明");
+        WaitFor("Comp_topUI/Lbl_name: 小明");
+        int uid = DataPool.Instance.LocalUID;
+        LoginAgain("alice", "wrong");
+        Assert.DoesNotContain("Comp_topUI", WaitFor("登录验证失败"));
+        play.Do("click UIRoot/LoginByPlatformUI/Btn_SwitchAccount");
+        OpenAccountForm();
+        Login("alice", "pw");
+        Assert.DoesNotContain("CreateCharacterUI", WaitFor("Comp_topUI/Lbl_name: 小明"));
+        Assert.Equal(uid, DataPool.Instance.LocalUID);
+    }
+
+    // Both accounts use the same password, so only the account name tells them apart.
+    [Fact]
+    public void AccountsKeepSeparateCharacters()
+    {
+        OpenAccountForm();
+        Register("alice", "pw");
+        CreateCharacter("小明");
+        WaitFor("Comp_topUI/Lbl_name: 小明");
+        int alice = DataPool.Instance.LocalUID;
+        Open();
+        OpenAccountForm();
+        Register("bob", "pw");
+        CreateCharacter("小红");
+        WaitFor("Comp_topUI/Lbl_name: 小红");
+        int bob = DataPool.Instance.LocalUID;
+        Assert.NotEqual(alice, bob);
+        LoginAgain("alice", "pw");
+        WaitFor("Comp_topUI/Lbl_name: 小明");
+        Assert.Equal(alice, DataPool.Instance.LocalUID);
+        LoginAgain("bob", "pw");
+        WaitFor("Comp_topUI/Lbl_name: 小红");
+        Assert.Equal(bob, DataPool.Instance.LocalUID);
+    }
+
+    [Fact]
+    public void RefusedNameLeavesNoCharacter()
+    {
+        OpenAccountForm();
+        Register("carol", "pw");
+        CreateCharacter("一二三四五六七八九十一");
+        WaitFor("角色名超出了长度");
+        // CreateCharacter waits for the create button, so it only gets through if this login is
+        // asked for a name again.
+        LoginAgain("carol", "pw");
+        CreateCharacter("小红");
+        WaitFor("Comp_topUI/Lbl_name: 小红");
     }
 
     // A drop in the hall offers to log in again, which brings the character back online.
@@ -177,6 +255,9 @@
             play.Do("wait 0.1");
         }
         Assert.NotEqual("", play.server.roles[uid].sid);
+        // The client is back in the hall as the same character, not as a new one.
+        WaitFor("Comp_topUI/Lbl_name: 小明");
+        Assert.Equal(uid, DataPool.Instance.LocalUID);
     }
 
     [Fact]
